The attendance report header gives a total number of workdays, how many were active and how many were absent, but only the active share comes as a percentage. Workdays that are neither active nor absent still count in the total, yet nothing says how many there are, so a reader sees figures that do not add up. The header should also offer that remaining count, along with the absent and remaining shares of all workdays. With no workdays, the shares should be empty, as the worked percentage is today. Existing figures must keep their values.

The header keeps three workday counts, TotalWorkdays, TotalActiveWorkdays and TotalAbsentWorkdays, and derives a single ratio from them, PercentWorkdaysWorked. Nothing ties the active and absent counts to the total. In the per-day constructor the total takes every Users slot on a workday, null slots included, since the predicate ignores the user. A null slot has no attendance status, so it raises the total without being active or absent. A user with some other status would probably do the same. The gap is therefore a normal outcome, and the header never names it.

A concrete case shows the awkwardness. With 20 workdays, 15 active and 3 absent, the present getter returns 75 and that is all the header says about proportions. Someone reading 75 percent worked is likely to conclude that 25 percent was absence, when absence is really 15 percent and 2 workdays are neither. With the new members the same header still gives 75 for the worked share, and adds a remaining count of 2, an absent share of 15 and a remaining share of 10. The three shares then account for the whole total.

I want the remaining count derived on read from the three stored counts, in the same spirit as the existing percentage. The alternative is to count it in each constructor, for example by looking for slots with no status in the per-day rows. That would need a matching figure on the per-user items, and I would have to check whether they carry one. It would also give two definitions that could drift apart. Subtraction gives one definition for both constructors, and because the counts have public setters, a value changed later is reflected without anything being recomputed.

Three percentages against the same denominator should not each carry their own zero check, so the body of the current getter moves into a small private method, PercentOfWorkdays, which takes the count. It keeps the comparison with zero, the cast to decimal and the order of dividing first and multiplying by 100 afterwards. That order matters for a decimal that does not terminate, because changing it could alter the last digits of PercentWorkdaysWorked. With zero workdays all three shares are null, while the remaining count is simply 0 when the other two counts are 0 as well.

I call the remainder "other" and not "unknown" or "leave". TotalLeaveDays in the per-day case is summed from listed usernames and not from slots, so it is a separate measure, and some leave days are probably already inside the remainder. Adding the two together could count a day twice, and the comment on the new property says so. I also do not clamp the remainder at zero. If per-user items ever reported more active and absent days than workdays, a negative number would expose the inconsistency, whereas a clamp would hide it.

The callers need nothing to keep working. The report handler and the details header model read the existing totals and PercentWorkdaysWorked by name, and both the names and types stay. They will not display the new figures until they choose to read them. The one visible effect may be on AttendanceDetails, which exposes the header as a property: if that object is serialised to a client, which I still have to check, the output gains three extra fields. The comments that speak of a single percentage have to change too.

Tests should pin the 20, 15, 3 case for the new count and all three shares, and an empty array for null shares and a count of 0. A per-day row on a workday with a null slot should show that slot in the remainder. A total of 3 with one day in each group is worth including as well: each share is a repeating 33.33, so their sum falls just short of 100, and the test should compare with a tolerance or check the shares separately.

@@ -1,7 +1,7 @@
 /*
  * Sums attendance totals for the report header. One constructor adds up per-user AttendanceItem
- * counts, and the other counts the slots of per-day AttendanceDetailsItem rows. The percentage is
- * derived on read from the active and total workday counts.
+ * counts, and the other counts the slots of per-day AttendanceDetailsItem rows. The count of other
+ * workdays and all percentages are derived on read from the stored workday counts.
  */
 namespace Oblatix.CyveTor.Server.Controllers.WebSite.Reports.Analytics.Attendance;
 
@@ -10,20 +10,14 @@
     public int TotalWorkdays { get; set; }
     public int TotalActiveWorkdays { get; set; }
     public int TotalAbsentWorkdays { get; set; }
-    public decimal? PercentWorkdaysWorked
-    {
-        get
-        {
-            if (TotalWorkdays > 0)
-            {
-                // The cast to decimal keeps fractions, so 15 active days out of 20 gives 75. With
-                // zero workdays the result is null rather than a division by zero.
-                return (decimal)TotalActiveWorkdays / TotalWorkdays * 100;
-            }
 
-            return null;
-        }
-    }
+    // Workdays that are in the total but are neither active nor absent. Leave days may be among
+    // them, so this count and TotalLeaveDays must not be added together.
+    public int TotalOtherWorkdays => TotalWorkdays - TotalActiveWorkdays - TotalAbsentWorkdays;
+
+    public decimal? PercentWorkdaysWorked => PercentOfWorkdays(TotalActiveWorkdays);
+    public decimal? PercentWorkdaysAbsent => PercentOfWorkdays(TotalAbsentWorkdays);
+    public decimal? PercentWorkdaysOther => PercentOfWorkdays(TotalOtherWorkdays);
 
     public int TotalActiveWorkFreeDays { get; set; }
     public int TotalLeaveDays { get; set; }
@@ -40,7 +34,8 @@
     public AttendanceHeader(AttendanceDetailsItem[] items)
     {
         // Every Users slot on a workday is counted here, null slots included, because the
-        // predicate ignores the user.
+        // predicate ignores the user. A null slot has no status, so it ends up in
+        // TotalOtherWorkdays.
         TotalWorkdays = items.Sum(x => x.Users?.Count(_ => x.DayType.Type == DayWorkType.WorkDay) ?? 0);
 
         TotalActiveWorkdays =
@@ -61,4 +56,16 @@
             items.Where(x => x.DayType.Type == DayWorkType.WorkDay)
                  .Sum(x => x.LeaveTypesWithUsers?.Sum(l => l.Usernames.Length) ?? 0);
     }
+
+    private decimal? PercentOfWorkdays(int count)
+    {
+        if (TotalWorkdays > 0)
+        {
+            // The cast to decimal keeps fractions, so 15 days out of 20 gives 75. With zero
+            // workdays the result is null rather than a division by zero.
+            return (decimal)count / TotalWorkdays * 100;
+        }
+
+        return null;
+    }
 }
